The planar projection checks only show that MAX picks up a single bright voxel at the right pixel. Nothing shows that MIN picks up a single dark voxel at its pixel and leaves every other pixel alone. A broken MIN path or a ray reaching the wrong pixel would go unnoticed. The suite should cover this case too.

The first planar test builds a 256 × 256 × 2 volume with one bright voxel at (37, 201, 1). It looks along +z with right +x and up +y, so pixel (x, y) sees voxel column (x, y). With MAX, it asserts red 1 at that pixel and a red sum of 1 over the image. That pins the mapping from voxel to pixel, but only for MAX over a mostly black volume. MIN over a volume that is bright almost everywhere is the mirror case and is never tested with a single-voxel pattern. The broad shape/type sweep uses a ramp, so it cannot show that a MIN result stays confined to one pixel.

I want a companion test that reuses the same geometry and the same pixel, so the two read as a pair. The volume is inverted: 255 everywhere except 0 at (37, 201, 1). The type is MIN. I could fold both into a Theory over the type, but the existing test builds its volume and expectations around MAX. A separate Fact keeps that test and its checks exactly as they are.

The default window is not stated in those lines. I set min 0 and max 1 explicitly, so a dark sample of 0 falls inside the window instead of relying on a default. The window check includes its ends: s >= min keeps 0 and s <= max keeps 1.

Under these parameters, the ray through (37, 201) meets 255 at z = 0 and 0 at z = 1, so its minimum is 0. Every other ray meets only 255, so its value is 255/255 = 1. The test asserts red 0 at pixel (37, 201). It also asserts that the red values sum to 256 × 256 − 1 = 65535. Under MAX the same inverted volume would give 1 everywhere and a sum of 65536, so the sum check fails if MIN is not applied. It also fails if the dark voxel lands in more than one pixel. The test uses the existing Volume and Project helpers and changes nothing else.

@@ -85,6 +85,23 @@
             Assert.Equal(1.0f, projection[(201 * 256 + 37) * 4], 3);
             // The red values of all pixels add up to 1, so no other pixel picked up the voxel.
             Assert.Equal(1.0f, projection.Where((value, i) => i % 4 == 0).Sum(), 3);
+        }
+
+        [Fact]
+        public void PlanarMinShowsADarkVoxelAtThePixelItsRayReaches()
+        {
+            VolumeData v = Volume(256, 256, 2, 1, 8, (x, y, z, c) => x == 37 && y == 201 && z == 1 ? 0 : 255);
+            // The same view as above, with MIN over the whole window 0..1: every ray meets only 255
+            // except the one through (37, 201), which also meets the dark voxel.
+            ProjectionParameters p = new ProjectionParameters { direction_z = 1, up_y = 1, right_x = 1, type = ProjectionType.MIN };
+            p.min = 0.0f;
+            p.max = 1.0f;
+            float[] projection = Project(v, p);
+
+            Assert.Equal(0.0f, projection[(201 * 256 + 37) * 4], 3);
+            // Every other pixel stays at 1, so the red values add up to one less than the 65536
+            // pixels: no other pixel picked up the dark voxel.
+            Assert.Equal(256 * 256 - 1.0f, projection.Where((value, i) => i % 4 == 0).Sum(), 3);
         }
 
         /// <summary>
